Company keeps the fiscal year's start and end dates, but callers have no way to ask whether a given date falls inside that year. Each caller has to compare the dates itself and can easily lose the final day to its time of day. A single, consistent answer is wanted.

Company is a bag of auto-properties. It carries the fiscal year twice: as FBDATE and FEDATE DateTime values, and as the FBDATE_BS and FEDATE_BS strings. The header comment says the class holds no logic. So any code that wants to know whether a voucher or report date belongs to the current fiscal year has to write its own comparison against FBDATE and FEDATE. That comparison is easy to get subtly wrong. If FEDATE is stored at midnight and the date being tested carries a time of day, a plain `date <= FEDATE` rejects everything entered after midnight on the last day of the year.

I want one read-only method on Company that answers this question. It compares calendar dates only and includes both bounds. It belongs here rather than in a helper elsewhere because the bounds are this class's own data. The method takes a date instead of reading DateTime.Now, so it works for back-dated entries and is easy to test. I keep the _BS strings out of it. The existing remark already says nothing converts between the two forms, and I don't want to introduce parsing of a string format I can't pin down. I also leave the separate DayCloseDate alone, since it answers a different question.

Edge cases follow directly from the comparison. A Company built with new Company() has both bounds at DateTime.MinValue, so every real date gives false, which is the honest answer for an unset year. If FEDATE lies before FBDATE, the range is empty and the result is always false. I won't swap the bounds silently. The header comment claims there is no logic at all, so it has to be reworded to mention the one check while keeping the point that property values are never altered.

For example, take FBDATE 2023-07-17 00:00 and FEDATE 2024-07-15 00:00. Testing 2024-07-15 14:30 gives true, while a naive `<=` against FEDATE gives false. Testing 2024-07-16 00:00 gives false, and testing 2023-07-17 09:00 gives true. A test should pin exactly these three cases, plus the default-constructed Company returning false.

@@ -1,7 +1,7 @@
 /*
  * A company and branch profile held as plain auto-properties. Company does not derive from
- * BaseModel and raises no change notification. It holds no logic, so every value is exactly what
- * was last assigned.
+ * BaseModel and raises no change notification. Apart from a read-only fiscal-year date check it
+ * holds no logic, so every property value is exactly what was last assigned.
  */
 using System;
 
@@ -30,6 +30,18 @@
         public DateTime FEDATE { get; set; }
         public string FBDATE_BS { get; set; }
         public string FEDATE_BS { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date falls within the fiscal year bounded by FBDATE and FEDATE.
+        /// Only calendar dates are compared and both ends are included, so any time on FEDATE
+        /// still counts. The _BS strings are not consulted. If FEDATE is earlier than FBDATE, or
+        /// both are left at their default, no date is inside the year.
+        /// </summary>
+        public bool IsInFiscalYear(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= FBDATE.Date && day <= FEDATE.Date;
+        }
         public string PhiscalID { get; set; }
         public string ID { get; set; }
         public string ACID { get; set; }
